When the detailed CFDI report comes up empty, its message often blames the wrong thing. It says no concept matches the filters even while some CFDI still have unread line items, and it suggests widening the period during a document search, where dates do not count. The empty message should point to the real cause, so users do not undo good filters or change dates for nothing.

The empty state at the end of the GET handler is decided by two facts only: whether the current view has rows, and whether `Filtrado` is true. A filtered request always gets "Ningún concepto coincide con estos filtros" with the advice to drop a filter or widen the period. An unfiltered one always gets "Aún no hay conceptos de este periodo" with a link to the downloads. Neither branch looks at `PendientesDeLeer` or `BuscaPorDocumento`, although the page has both, and each can make the message wrong.

Take a filtered request with no rows and `PendientesDeLeer` at 12. Today the user reads that nothing matches and is told to remove filters, although 12 CFDI have line items nobody has read yet. With the new rule the title is "Todavía no hay conceptos que mostrar", the detail says the partidas of 12 CFDI are still to be read, and the link goes to the downloads. Now take a filtered document search with nothing pending. Today it suggests "amplía el periodo", which cannot help, because a document search replaces the dates. The new text asks the user to check the document or remove another filter. The same search without `Filtrado` currently talks about "este periodo", which is equally off, so the document case has to come before the `Filtrado` check.

I considered adding more arms to the existing conditional expression, but with four outcomes and an order that matters it becomes hard to read. A small private method, `ArmarListaVacia`, with early returns keeps the order plain and leaves the handler with a single decision: rows or no rows. The two existing messages stay word for word for the cases where they are right, and I reuse the existing destinations, so no new page is involved.

The pending count needs care. It is probably restricted by the filter as well as by company, but that still has to be checked in the query class, and an unread CFDI may not contain the product or description being searched for anyway. The wording therefore says its concepts may appear once read, not that they will. There is also one case where pending CFDI cannot matter: a list filter with nothing selected, which `AvisoTipos` or `Avanzados.AvisoNinguna` reports. Waiting for downloads would never produce rows there, so I skip the pending message and let the later cases answer.

A test should pin down the order: pending above zero wins over both the document search and `Filtrado`; an empty selection suppresses it; a document search never mentions the period, whether or not `Filtrado` is set; and with no pending CFDI and no document search, the two current messages come out unchanged. It should also confirm that `ListaVacia` stays null when the view has rows, even with CFDI still pending, since partial results should be shown as they are.

@@ -386,14 +386,7 @@
         // Emptiness is judged on the current view's list: groups in the product view, line items
         // otherwise.
         bool hay = Vista == VistaDetallado.PorProducto ? Grupos.Count > 0 : Partidas.Count > 0;
-        // A filtered request suggests removing filters. An unfiltered first visit with no rows
-        // points to the downloads page, since line items come from downloaded CFDI.
-        ListaVacia = hay ? null : Filtrado
-            ? new ListaVaciaModel("Ningún concepto coincide con estos filtros",
-                "Quita algún filtro o amplía el periodo.", "Quitar filtros", "/Cfdis/Detallado")
-            : new ListaVaciaModel("Aún no hay conceptos de este periodo",
-                "Los conceptos se leen de cada CFDI al descargarlo; revisa el estado de las descargas.",
-                "Ver descargas", "/DescargasSat");
+        ListaVacia = hay ? null : ArmarListaVacia();
     }
 
     /// <summary>Exporta el reporte detallado a Excel: partidas (una fila por concepto) o productos agrupados, ambos con moneda MXN.</summary>
@@ -605,6 +598,35 @@
         return chips;
     }
 
+    /// <summary>
+    /// Chooses the empty-state message by its most likely cause: unread CFDI first, then the
+    /// document search, then the remaining filters.
+    /// </summary>
+    private ListaVaciaModel ArmarListaVacia()
+    {
+        // With nothing selected in a list filter there are never results, so reading the pending
+        // CFDI would not change anything.
+        bool seleccionVacia = AvisoTipos is not null || Avanzados.AvisoNinguna is not null;
+        if (PendientesDeLeer > 0 && !seleccionVacia)
+            return new ListaVaciaModel("Todavía no hay conceptos que mostrar",
+                $"Falta leer las partidas de {PendientesDeLeer:N0} CFDI; sus conceptos pueden aparecer aquí al leerse.",
+                "Ver descargas", "/DescargasSat");
+
+        // A document search replaces the period, so its message must not suggest changing dates.
+        if (BuscaPorDocumento)
+            return new ListaVaciaModel("Ningún concepto coincide con el documento buscado",
+                "Revisa el documento o quita algún otro filtro.", "Quitar filtros", "/Cfdis/Detallado");
+
+        // A filtered request suggests removing filters. An unfiltered first visit with no rows
+        // points to the downloads page, since line items come from downloaded CFDI.
+        return Filtrado
+            ? new ListaVaciaModel("Ningún concepto coincide con estos filtros",
+                "Quita algún filtro o amplía el periodo.", "Quitar filtros", "/Cfdis/Detallado")
+            : new ListaVaciaModel("Aún no hay conceptos de este periodo",
+                "Los conceptos se leen de cada CFDI al descargarlo; revisa el estado de las descargas.",
+                "Ver descargas", "/DescargasSat");
+    }
+
     private IReadOnlyList<TarjetaResumen> ArmarTarjetas(TarjetasConceptos? t)
     {
         // No cards are shown when there is no summary.
